The packing properties on Repositorio promise that a repository, once created, stays in place for the life of that Repositorio. That does not hold when two threads read the same property for the first time together: each can end up with its own instance, and the one stored first is silently replaced. Make every property in this group hand the same single instance to all readers of one Repositorio, however the first reads overlap. Creation must stay on first read, and a failed creation must still be retried on the next read. Property names and types must not change.

Each getter in this group has the form field ?? (field = new SomethingRepository()). On one thread that is correct: the first read finds null, constructs, stores and returns, and each later read returns the stored object. The trouble is that the null check and the assignment are separate steps with a whole constructor call between them, and nothing stops a second thread from passing the same check in that gap. The comment at the top says that a repository, once created, stays in place for the life of the Repositorio, and that is exactly what the gap breaks.

Take a fresh Repositorio and two threads, A and B, both reading Embaladeiras. Under the present line both see embaladeiras as null. A constructs R1 and stores it, B constructs R2 and stores it over R1. The value of the expression is the value just assigned, so A leaves with R1 and B with R2, and every later read gives R2. With the new getter, A takes the lock, constructs R1 and stores it. B either waits for the lock and then finds R1 in the field, or arrives later and finds it without locking. Both hold R1, and R2 never exists.

How much this hurts depends on what the repositories keep between calls, which still has to be checked. If they hold anything of their own, work done through R1 is probably not seen by code that reads the property again and gets R2. PackingAPIService does read a property more than once in its work: it consults a packer through Embaladeiras and saves through Embaladeiras again. Several readers also keep a Repositorio in a readonly field, so that object is shared as widely as the reader itself. I don't know that any of them is shared across threads today, but the promise should not depend on it.

The smallest alternative is an interlocked exchange, or LazyInitializer in its simple form. That would give all readers the same stored instance, but the losing thread would still run a constructor and throw the result away. These constructors probably do more than allocate, and nothing here would clean up the spare object, so I prefer that it is never built. Wrapping each field in Lazy<T> is also possible, but its default mode remembers an exception thrown by the factory. Today a constructor that throws leaves the field null and the next read tries again, and I want to keep that.

So I put the check in one private method, ObtemRepositorioDePacking, which takes the field by reference and a function that creates the repository. It reads the field with Volatile.Read, locks only when that gives null, checks again inside the lock, and publishes with Volatile.Write once the constructor has finished. A read after creation therefore takes no lock. The creation is passed as a function and not through a new() constraint, because each getter then keeps the same constructor call it makes now and nothing new is demanded of the repository classes.

One lock object per Repositorio serves all nine fields. The cost is that first reads of two different packing properties wait for each other, which happens at most once per property unless a constructor fails. The lock is reentrant, so a constructor that reads another packing property of the same Repositorio on the same thread does not block itself. A constructor that waits for a different thread which needs this lock would hang; that seems unlikely, but it is worth a look through the constructors.

Two comments need attention. The one in the PackingHouse getter says that the getter reads and assigns the field, which is no longer done there, so it should say that the field is what gets passed. That distinction still matters, since a property cannot be passed by reference. The opening comment keeps its promise and should also say how overlapping first reads behave.

A test should release several threads at once on one property of a new Repositorio and assert that all the references are the same, and that a later read returns that reference too. It should do so for each of the nine properties, since a getter left in the old form would look fine on one thread. A second check should confirm that two Repositorio objects still give different instances, because the lock and the fields belong to the object and are not static.

@@ -4,10 +4,13 @@
  * and technical sheets. Each of the nine properties returns its cached field when that field is
  * set; otherwise it constructs the concrete repository with no arguments, stores it and returns
  * it. No repository is created before its property is read, and once created it stays in place for
- * the life of this Repositorio.
+ * the life of this Repositorio. Creation runs under a lock, so threads that read a property for
+ * the first time together all receive the same instance.
  */
 using DataAccess.Repository;
 using Domain.interfaces;
+using System;
+using System.Threading;
 
 namespace DataAccess.Context
 {
@@ -26,12 +29,13 @@
         private CentroDeCustoRepository centrosDeCustos;
         private PalletDaProducaoPackingRepository palletDaProducaoPacking;
         private FichaTecnicaPackingRepository fichasTecnicasPacking;
+        private readonly object travaDePacking = new object();
 
         public IMetaDeEmbaladeiraRepository MetasDeEmbaladeiras
         {
             get
             {
-                return metasDeEmbaladeiras ?? (metasDeEmbaladeiras = new MetaDeEmbaladeiraRepository());
+                return ObtemRepositorioDePacking(ref metasDeEmbaladeiras, () => new MetaDeEmbaladeiraRepository());
             }
         }
 
@@ -39,7 +43,7 @@
         {
             get
             {
-                return metasDeProducaoPacking ?? (metasDeProducaoPacking = new MetaDeProducaoPackingRepository());
+                return ObtemRepositorioDePacking(ref metasDeProducaoPacking, () => new MetaDeProducaoPackingRepository());
             }
         }
 
@@ -47,7 +51,7 @@
         {
             get
             {
-                return confirmacaoDeEntregaPacking ?? (confirmacaoDeEntregaPacking = new ConfirmacaoDeEntregaPackingRepository());
+                return ObtemRepositorioDePacking(ref confirmacaoDeEntregaPacking, () => new ConfirmacaoDeEntregaPackingRepository());
             }
         }
 
@@ -55,7 +59,7 @@
         {
             get
             {
-                return descarteDeMateriaPrimaPacking ?? (descarteDeMateriaPrimaPacking = new DescarteDeMateriaPrimaPackingRepository());
+                return ObtemRepositorioDePacking(ref descarteDeMateriaPrimaPacking, () => new DescarteDeMateriaPrimaPackingRepository());
             }
         }
 
@@ -63,7 +67,7 @@
         {
             get
             {
-                return embaladeiras ?? (embaladeiras = new EmbaladeiraRepository());
+                return ObtemRepositorioDePacking(ref embaladeiras, () => new EmbaladeiraRepository());
             }
         }
 
@@ -72,8 +76,8 @@
             get
             {
                 // The field packingHouse and the property PackingHouse differ only in case. C#
-                // treats them as distinct members, and the getter reads and assigns the field.
-                return packingHouse ?? (packingHouse = new PackingHouseRepository());
+                // treats them as distinct members, and the getter passes the field by reference.
+                return ObtemRepositorioDePacking(ref packingHouse, () => new PackingHouseRepository());
             }
         }
 
@@ -81,7 +85,7 @@
         {
             get
             {
-                return centrosDeCustos ?? (centrosDeCustos = new CentroDeCustoRepository());
+                return ObtemRepositorioDePacking(ref centrosDeCustos, () => new CentroDeCustoRepository());
             }
         }
 
@@ -89,7 +93,7 @@
         {
             get
             {
-                return palletDaProducaoPacking ?? (palletDaProducaoPacking = new PalletDaProducaoPackingRepository());
+                return ObtemRepositorioDePacking(ref palletDaProducaoPacking, () => new PalletDaProducaoPackingRepository());
             }
         }
 
@@ -97,7 +101,30 @@
         {
             get
             {
-                return fichasTecnicasPacking ?? (fichasTecnicasPacking = new FichaTecnicaPackingRepository());
+                return ObtemRepositorioDePacking(ref fichasTecnicasPacking, () => new FichaTecnicaPackingRepository());
+            }
+        }
+
+        /// <summary>
+        /// Returns the repository held in campo, creating and storing it on the first read. If cria
+        /// throws, campo stays null and the next read tries again.
+        /// </summary>
+        private T ObtemRepositorioDePacking<T>(ref T campo, Func<T> cria) where T : class
+        {
+            var existente = Volatile.Read(ref campo);
+            if (existente != null)
+            {
+                return existente;
+            }
+
+            lock (travaDePacking)
+            {
+                if (campo == null)
+                {
+                    Volatile.Write(ref campo, cria());
+                }
+
+                return campo;
             }
         }
     }
